A grid bound to the object list wrapper cannot be sorted. The wrapper reports through IBindingList that sorting is unsupported, and asking for a sort throws, so users have to read long lists in whatever order the rows arrived. We want sorting by any one shown column, ascending or descending, through the standard IBindingList sorting members. Empty values come first when ascending. The sort must hold when the list content or RowFilter changes, and removing it must bring back the order the rows would have had without it. Lists that nobody sorts keep their present order.

The wrapper inherits its binding behaviour from BindingList, and that base class answers false for sorting support unless a subclass says otherwise. Nothing in the wrapper does so. A control that asks IBindingList whether it may sort is told no, and a direct ApplySort call ends in NotSupportedException. The need is therefore a missing capability rather than a wrong result, and BindingList already has the extension points for it: a handful of protected members ending in Core.

The obvious shortcut is the DataView built at the top of UpdateList. Its third argument is the sort expression, and today it is an empty string. Passing a column name and direction there looks like a one-line solution, but it would not work by itself. UpdateList appends only the wrappers that are really new through Items.Add, and items that survive keep the place they already have. The order of the view reaches the items only for newcomers, so an existing list would not move at all.

There is a second reason to leave the view alone. A sort expression needs the name of a column in the underlying table, while a control hands over a PropertyDescriptor. The two names probably agree, but I would have to check that, and the cell text a user sees comes from the descriptor in any case. Reading the key with the descriptor's GetValue sorts by the value that is displayed and makes no assumption about table columns.

So I sort Items itself, after the merge of old and new rows has finished. I keep the merge as it is, because it preserves the item objects that survive a change, and throwing them all away to refill the list in order would lose that. The reordering writes the same objects back into their new positions. Like the existing code, it works directly on Items, so no notification is raised per item and one ResetBindings call afterwards is enough.

Removing a sort needs something to go back to. When the first sort is applied I take a copy of the current order, and the presence of that copy is also what says that the list is sorted. Switching from one column to another must not take a new copy, otherwise the order of the first sort would pass for the natural one. For that reason the copy is made only when none exists yet.

The copy has to follow the list while the sort is active. If rows leave, they leave the copy too, and new rows are appended to it in the same sequence in which they are appended to Items. That way removing the sort gives what an unsorted wrapper would have arrived at by the same changes: survivors in their old places, newcomers at the end. An item that someone added to the wrapper directly is unknown to the copy, and I put such items last instead of letting the -1 from IndexOf move them to the front.

Take a column with the values 30, 10, 20. Under the present lines ApplySort throws and the order stays 30, 10, 20. With the new lines an ascending sort gives 10, 20, 30 and a descending one gives 30, 20, 10. If a row with 15 then arrives while the ascending sort is active, today's append would leave it at the end, whereas now the list reads 10, 15, 20, 30. Removing the sort yields 30, 10, 20, 15.

Comparison needs some care because the values arrive as plain objects. A data row may well give DBNull for an empty cell, and DBNull does not implement IComparable, so the default comparer would fail on two different values if neither of them can be compared. I treat null and DBNull as the same empty value and place it before everything else. With 5, empty, 3 the ascending order is empty, 3, 5, and the descending order is 5, 3, empty.

For the rest, two values of the same comparable type are compared by their own CompareTo, so numbers sort as numbers and dates as dates. If the types differ, or a type offers no comparison, I fall back to comparing the text in the current culture. That seems better than an exception from a header click, and the text is probably close to what the cell shows for a linked object anyway.

I use OrderBy and OrderByDescending instead of List.Sort because they are stable. Rows with equal values keep their relative order, which matters as every list change sorts again: with an unstable sort, equal rows could swap places on each refresh without any reason a user could see. It also means that sorting by one column and then by another leaves ties in the order of the first. Both orderings are lazy, so the result has to be put into a list before the first position in Items is overwritten.

Lists that are never sorted take the same path as before. The extra block in UpdateList runs only while the copy of the order exists, and the very first fill cannot have one because no sort can have been applied yet. What callers will notice is that SupportsSorting now answers true, so a bound grid probably starts reacting to clicks on its column headers. That is the purpose, but a form that wants a fixed order would have to switch it off in the grid.

The cost is modest. Each sort reads one value per item, and removing a sort looks up every item in the kept order, which is quadratic in the number of rows. The class already searches its lists linearly when it removes items, so I don't expect this to dominate, and it happens only on an explicit request. A dictionary would be faster, but it would depend on the hash codes of the row wrappers agreeing with their equality, which I would have to check first.

Tests should pin down both directions with a numeric column, the place of empty values, and ties keeping their order. They should also cover a list change and a RowFilter change during a sort, checking that the items are in order and that exactly one Reset reaches a ListChanged handler each time. A last group should apply two sorts in a row, remove the sort and expect the order from before the first one, with IsSorted false and SortProperty null. Removing a sort that was never applied should raise nothing.

@@ -3,7 +3,9 @@
  * columns to data-bound controls through ITypedList. The constructor picks the attributes to show,
  * builds one read-only descriptor per attribute, subscribes to the list's Changed event and fills
  * the items. Afterwards every list change or RowFilter change rebuilds the items through
- * UpdateList. Dispose detaches the handler, after which the wrapper stops following the list.
+ * UpdateList. A sort applied through IBindingList reorders the items and is applied again on
+ * every rebuild; removing it brings back the order the items would have without it. Dispose
+ * detaches the handler, after which the wrapper stops following the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		private readonly HashSet<string> _attributes;
 		private readonly PropertyDescriptorCollection _propertyDescriptors;
 		private string _rowFilter;
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection;
+		// The order the items would have without the sort. Not null only while a sort is applied.
+		private List<IDataRow> _unsortedItems;
 
 		public ObjectListUIWrapper(IObjectList objectList, params string[] attributes)
 		{
@@ -51,6 +57,11 @@
 
 			UpdateList();
 		}
+
+		protected override bool SupportsSortingCore { get { return true; } }
+		protected override bool IsSortedCore { get { return _unsortedItems != null; } }
+		protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+		protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
 
 		///<summary>
         /// фильтрация строк по атрибутам
@@ -72,6 +83,53 @@
 	    private void OnObjectListChanged(object sender, ViewableEventArgs e)
 		{
 			UpdateList();
+		}
+
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			// Changing from one sort to another keeps the order remembered before the first.
+			if (_unsortedItems == null)
+				_unsortedItems = new List<IDataRow>(Items);
+			_sortProperty = prop;
+			_sortDirection = direction;
+			SortItems();
+			ResetBindings();
+		}
+
+		protected override void RemoveSortCore()
+		{
+			if (_unsortedItems == null)
+				return;
+
+			var order = _unsortedItems;
+			_unsortedItems = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			// Items added to the wrapper directly are not in the remembered order and go last.
+			ReorderItems(Items.OrderBy(item =>
+			{
+				var index = order.IndexOf(item);
+				return index < 0 ? int.MaxValue : index;
+			}));
+			ResetBindings();
+		}
+
+		private void SortItems()
+		{
+			// Both orderings are stable, so rows with equal values do not jump on a rebuild.
+			var comparer = new ValueComparer();
+			if (_sortDirection == ListSortDirection.Ascending)
+				ReorderItems(Items.OrderBy(item => _sortProperty.GetValue(item), comparer));
+			else
+				ReorderItems(Items.OrderByDescending(item => _sortProperty.GetValue(item), comparer));
+		}
+
+		private void ReorderItems(IEnumerable<IDataRow> orderedItems)
+		{
+			// The sequence is read from Items lazily, so it is completed before Items changes.
+			var ordered = orderedItems.ToList();
+			for (var i = 0; i < ordered.Count; i++)
+				Items[i] = ordered[i];
 		}
 
 		private void UpdateList()
@@ -96,6 +154,14 @@
                 Items.Remove(itemToRemove);
             foreach (var itemToAdd in wrappers)
                 Items.Add(itemToAdd);
+            if (_unsortedItems != null)
+            {
+                // The remembered order follows the same removals and additions as Items.
+                foreach (var itemToRemove in oldListItems)
+                    _unsortedItems.Remove(itemToRemove);
+                _unsortedItems.AddRange(wrappers);
+                SortItems();
+            }
             // Items is changed directly, which raises no per-item notifications, so a single reset
             // tells bound controls to reload.
             ResetBindings();
@@ -115,5 +181,21 @@
 		{
 			_list.Changed -= OnObjectListChanged;
 		}
+
+		// Puts empty values first, compares values of one comparable type directly and
+		// everything else by its text.
+		private class ValueComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				var xIsEmpty = x == null || x == DBNull.Value;
+				var yIsEmpty = y == null || y == DBNull.Value;
+				if (xIsEmpty || yIsEmpty)
+					return yIsEmpty.CompareTo(xIsEmpty);
+				if (x is IComparable && x.GetType() == y.GetType())
+					return ((IComparable)x).CompareTo(y);
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+			}
+		}
 	}
 }
